The plasma torpedo's rules for firing, shattering and blowing up are spread across the class as bare numbers and repeated checks. These include the piece count, the spacing between pieces, the scale factor, the speed factor and the 15-second lifetime. The test for "is this the torpedo the player fired" is written three ways (`== 0`, `> 0`, `<= 0`), and the same Instantiate-at-my-position call appears three times. This makes the shatter behaviour hard to read and easy to break when tuned. The class should be tidied so that each rule is stated once. Gameplay, damage values and spawned objects must stay exactly as they are.

The torpedo class has two identities packed into one script. The shot the player fires has `shatterLevel` 0. The pieces it breaks into get `shatterLevel + 1` assigned right after `Instantiate`, before their `Start` runs. Almost every method branches on that level. `Start` sets `hpDamage` to `largeCollisionDamage` and then overrides it with `smallCollisionDamage` when `shatterLevel > 0`. It plays the launch sound only when `shatterLevel == 0`. `Update` shatters on Fire2 release only when `shatterLevel == 0`. `BlowUp` chooses the big explosion when `shatterLevel <= 0`. These are three different spellings of one question.

The spellings agree in practice. `shatterLevel` is private and starts at 0, and the only place it is ever written is `Shatter`, which sets it to the parent's level plus one. It can therefore never be negative, so `<= 0` and `== 0` pick out the same objects, and `> 0` is exactly the complement. That lets me state the question once, as a small private read-only property that is true for the fired torpedo, and use it in all three places without changing which branch any object takes. I keep it private, so no other class starts depending on it.

The second weakness is the bare numbers in `Shatter` and `Update`. The loop runs `i < 7`. The heading advances by `51.42f`. Each piece's speed is multiplied by 2 and its `localScale` by `0.7f`. The lifetime cap is the literal 15 in the bounds check. Only the comments explain what these are, and anyone tuning the weapon has to find them inside the loop body. I pull them up next to the existing `largeCollisionDamage`, `smallCollisionDamage` and `timeout` constants, which already set the pattern for this class.

I keep the spacing at exactly `51.42f` instead of deriving it as 360 divided by the piece count. Deriving it looks tidier and the comment even says "360 / 7". But it would change every heading after the first by a few hundredths of a degree: the seventh piece moves from 308.52 to about 308.57 degrees past the random start. The task is a pure refactor, so I name the existing value and reword the comment to "about 360 / 7", which is true.

The third duplication is `Instantiate(x, myTransform.position, myTransform.rotation)`. It appears once for `shatterExplosion` in `Shatter` and twice in the two branches of `BlowUp`. A tiny helper that spawns a prefab at this torpedo's position and rotation removes the repetition. It also turns `BlowUp` into a single call that chooses the prefab with the fired-torpedo test. `BlowUp` keeps calling `Destroy(gameObject)` afterwards, exactly as now.

Inside the `Shatter` loop, the per-piece work moves into its own method that takes the heading. That work is building the rotation, instantiating `weaponSecondPlasmaTorpedo`, fetching the component, and setting level, speed and scale. The loop is then only "spawn a piece at this heading, step the heading", which is what the comment above it describes. For the rotation I use `Quaternion.Euler(0, heading, 0)` instead of building an empty `Quaternion` and assigning `eulerAngles`. Both produce the same rotation from the same Euler angles, and the one-call form removes two lines of setup. The piece-level comment about doubling speed and shrinking to 0.7 of the prefab scale moves with that code, so it still sits next to what it describes.

Some things deliberately stay as they are. The public fields `weaponSecondPlasmaTorpedo`, `shatterExplosion`, `hitEnemySmallExplosion` and `lifeTime` keep their names and meaning. Scene setup elsewhere assigns the first three directly on a `WeaponPlasmaTorpedo` and must keep compiling. `Shatter` stays public and keeps its order: sound, shatter explosion, seven pieces, then `Destroy`. The level-1 branch in `Update`, with its `currTimeout` check before the increment, is untouched. So is the rule that level 2 and deeper never shatter.

Two examples show nothing moves. First, the fired torpedo released with Fire2 up. Today `Start` gives it 850 damage and plays the sound. `Update` sees level 0 with the button up and calls `Shatter`. Say the random heading is 10. The pieces spawn at 10, 61.42, 112.84, 164.26, 215.68, 267.1 and 318.52 degrees. Each piece's own `speed` starts at 1.90 from its field initializer and becomes 3.80, and its scale becomes 0.7 of the prefab's. Under the new code the property is true for level 0, so damage and sound are the same. The loop runs `pieceCount` times with `pieceSpacing` steps from the same start, so the headings are identical. `pieceSpeedFactor` and `pieceScale` give 3.80 and 0.7 again.

Second, a level-1 piece that hits something. Today `BlowUp` sees `shatterLevel <= 0` is false and spawns `hitEnemySmallExplosion`. Its `Start` gave it 550 damage and no sound. With the property false for level 1, the new code makes the same three choices.

One edge to keep in mind is the `Start` comment that `shatterLevel` is still 0 only for the fired torpedo. The property reads the same field at the same moment, so that reasoning still holds and the comment stays accurate. Another is that `lifeTime > maxLifeTime` with `maxLifeTime` at 15 is the same strict comparison, so a torpedo alive for exactly 15 seconds still survives that frame.

A test for this should pin down five things. The fired torpedo gets 850 `hpDamage` and its pieces get 550. `Shatter` spawns exactly seven pieces, 51.42 degrees apart, each with level one higher, speed 3.80 and scale 0.7 of the prefab. `BlowUp` uses `explosion` for level 0 and `hitEnemySmallExplosion` for deeper levels. Only level-1 pieces re-shatter after the timeout.

@@ -10,25 +10,32 @@
 	const float largeCollisionDamage = 850;
 	const float smallCollisionDamage = 550;
 	const float timeout = 0.6f;
+	const float maxLifeTime = 15;
+	const int pieceCount = 7;
+	const float pieceSpacing = 51.42f;
+	const float pieceScale = 0.7f;
+	const float pieceSpeedFactor = 2;
 	float currTimeout = 0;
 	public AudioClip plasmaSound;
 	int shatterLevel = 0;
 
 	Transform plasma;
 
+	// True only for the torpedo the player fired; its pieces have shatterLevel 1 and deeper.
+	bool IsFiredTorpedo {
+		get { return shatterLevel == 0; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		// shatterLevel is still 0 here only for the fired torpedo; Shatter sets it on each piece
 		// after Instantiate, before that piece's Start runs.
-		hpDamage = largeCollisionDamage;
-		if(shatterLevel > 0) {
-			hpDamage = smallCollisionDamage;
-		}
+		hpDamage = IsFiredTorpedo ? largeCollisionDamage : smallCollisionDamage;
 
 		plasma = transform.Find("Plasma");
 		myTransform = transform;
 
-		if(shatterLevel == 0) {
+		if(IsFiredTorpedo) {
 			GameController.Current.audio.PlayOneShot(plasmaSound);			
 		}
 	}
@@ -52,7 +59,7 @@
 
 		// The fired torpedo shatters as soon as Fire2 is released, and its pieces shatter again
 		// after 0.6 s; pieces of level 2 and deeper never shatter.
-		if(shatterLevel == 0 && !Input.GetButton("Fire2")) {
+		if(IsFiredTorpedo && !Input.GetButton("Fire2")) {
 			Shatter();
 		}
 		else if(shatterLevel == 1) {
@@ -63,7 +70,7 @@
 		}
 		
 		// Destroyed anyway after 15 s.
-		if(GameController.CheckOutsideBoundsOther(myTransform.position) || lifeTime > 15) {
+		if(GameController.CheckOutsideBoundsOther(myTransform.position) || lifeTime > maxLifeTime) {
 			Destroy(gameObject);
 		}
 	}
@@ -73,31 +80,34 @@
 	}
 	
 	public override void BlowUp() {
-		if(shatterLevel <= 0)	
-			Instantiate(explosion, myTransform.position, myTransform.rotation);
-		else
-			Instantiate(hitEnemySmallExplosion, myTransform.position, myTransform.rotation);
+		SpawnHere(IsFiredTorpedo ? explosion : hitEnemySmallExplosion);
 
 		Destroy(gameObject);
 	}
 
 	public void Shatter() {
 		GameController.Current.audio.PlayOneShot(plasmaSound);							
-		Instantiate(shatterExplosion, myTransform.position, myTransform.rotation);
-		float randomRotation = Random.Range(0.0f, 360.0f);
-		// Seven pieces about 51.42 degrees (360 / 7) apart from a random heading. Each doubles the
-		// speed it starts with and shrinks to 0.7 of its prefab's scale.
-		for(int i = 0 ; i < 7 ; i++) {			
-			Quaternion rotation = new Quaternion();
-			rotation.eulerAngles = new Vector3(0, randomRotation, 0);
-
-			GameObject go = (GameObject)Instantiate(weaponSecondPlasmaTorpedo, myTransform.position, rotation);
-			WeaponPlasmaTorpedo weapon = (WeaponPlasmaTorpedo)go.GetComponent(typeof(WeaponPlasmaTorpedo));				
-			weapon.shatterLevel = shatterLevel + 1;
-			weapon.speed *= 2;
-			weapon.transform.localScale *= 0.7f;
-			randomRotation += 51.42f;
+		SpawnHere(shatterExplosion);
+		float heading = Random.Range(0.0f, 360.0f);
+		// Seven pieces 51.42 degrees (about 360 / 7) apart from a random heading.
+		for(int i = 0 ; i < pieceCount ; i++) {
+			SpawnPiece(heading);
+			heading += pieceSpacing;
 		}
 		Destroy(gameObject);
 	}
+
+	// Spawns one piece a level deeper than this torpedo. Each doubles the speed it starts with
+	// and shrinks to 0.7 of its prefab's scale.
+	void SpawnPiece(float heading) {
+		GameObject go = (GameObject)Instantiate(weaponSecondPlasmaTorpedo, myTransform.position, Quaternion.Euler(0, heading, 0));
+		WeaponPlasmaTorpedo weapon = (WeaponPlasmaTorpedo)go.GetComponent(typeof(WeaponPlasmaTorpedo));
+		weapon.shatterLevel = shatterLevel + 1;
+		weapon.speed *= pieceSpeedFactor;
+		weapon.transform.localScale *= pieceScale;
+	}
+
+	void SpawnHere(GameObject prefab) {
+		Instantiate(prefab, myTransform.position, myTransform.rotation);
+	}
 }
